A condition named in the declaration block can't be used by name in any expression. With goal defined as x == 3, a guard that says goal fails with "Variable goal is not declared.", so modellers must copy the expression into every label.

A condition's name should work wherever an expression is read, including in later conditions, and mean exactly what it was defined as. A parameter with the same name still wins. Clear errors at the place of use should reject indexing a condition, using one whose global variable is hidden by a local name, and using one that reads global variables where a constant is required.

The DEFINE_NODE case reads the condition's expression and puts the result in Spec.DeclarationDatabase under its name, and that is all. The comment there says outright that Expr does not substitute it. So when Expr meets a name that is no constant, it only asks whether the name is in locals or in Spec.GlobalVariables. A condition is in neither, and the ParsingException follows even though the name was properly declared a few lines earlier.

Take goal defined as x == 3, with x a global variable, and a link guarded by goal. Under the present lines the guard throws "Variable goal is not declared." at the guard's own token. What I want is the same expression as if the modeller had typed x == 3 in the label. Because the substitution happens on trees, precedence takes care of itself: negating goal negates the whole comparison, with no question of missing brackets.

The obvious shortcut is to put the condition's value into Constants beside the literals. I decide against it for two reasons. One Expression object would then be shared by every guard and program that names the condition, which is harmless for a literal but rests on nobody ever changing a compound expression in place. It would also give me no place to check what the condition reads, and that check turns out to matter.

Instead I keep the tree in a separate dictionary, Conditions, and have Expr read it again at every use. Each use then gets fresh objects, built by the same code that built the first one. The tree has already been read successfully once at its declaration, and Declare refuses a name that is already taken, so the names inside it resolve the same way the second time.

The order of the two stores in the DEFINE_NODE case is deliberate. The expression is read first and the tree is stored afterwards, so a condition can use conditions defined above it but not itself. Defining goal in terms of goal still ends in the "is not declared" error, and there is no way to build a cycle that would make the rereading endless. What goes into DeclarationDatabase for a condition that names no other condition is the same as today.

The subtle case is capture. Suppose goal is x == 3 over the global x, and a process has a parameter that is also called x. If I simply substitute the expression, the x inside it becomes a Variable named x in the middle of a body where x means the parameter. When the parameter is later filled in with 5, say, the condition would probably turn into 5 == 3 and quietly test the wrong thing. That is worse than today's error, since the model would still load.

I see no way to say "the global x" once a local hides it, because a Variable carries only a name. So I reject the use. Condition collects the global variables the tree reads and throws if one of them is in locals, naming both the condition and the variable. The collection has to look through nested conditions as well: if both is defined as goal && y > 0, then both reads x and y, and a parameter x must stop both just as it stops goal.

While the tree is reread, locals has to be empty, as it was when the condition was declared. If it weren't, a local that happens to share its name with an inner condition would be taken instead of that condition. I swap in an empty list and put the outer one back afterwards, so the rest of the enclosing expression still sees its own names.

The opposite clash is a local named like a condition. A parameter called goal works today, since locals.Contains accepts it, and such a model must not change meaning. So the new branch in Expr only applies when the name is not a local. The parameter wins over the condition inside its own definition, and elsewhere the name means the condition.

Then there are the places that need a value at once. Both the initial value of a variable and IntValue call the evaluator with null as the valuation. A condition built only from constants is welcome there: with N equal to 4 and last defined as N - 1, IntValue on last throws the undeclared error today and gives 3 under the new reading. A condition that reads x has no value without a valuation, though. Today its name is stopped by a ParsingException with a token, and I don't want to trade that for whatever the evaluator does when it looks up x in nothing.

So both callers go through one method, ConstantValue, which sets a constantOnly flag while the expression is read. Condition looks at the flag and refuses a condition that reads any global variable. I could instead check the whole expression for global variables, but that would also change what happens to a variable written there directly, which is a different matter from conditions. The flag is cleared in a finally block, so an error halfway through can't leave it set for whatever is read next.

Indexing needs a decision too. A name with an index after it, such as goal[1], would otherwise fall through to "Variable goal is not declared.", which becomes misleading once goal works everywhere else. I give it its own message, saying that a condition can't be indexed. Supporting it for a condition that stands for a list of values is possible in principle, but it depends on how the evaluator treats something other than a variable before the index, so I leave it out.

All the new errors carry the token of the name at the place of use, not one from inside the condition's tree. This matters because the declaration and each link label are separate texts. I know that Specification uses CurrentLabel to place an error raised while a link is read, so a position taken from the declaration block would point into the wrong text. Nothing public on the walker changes, so Specification and DefinitionRef go on calling what they call now.

Tests should pin down a guard using goal against one with x == 3 written out, a condition built on another, and last used as a range bound giving 3. They should also cover a parameter named goal keeping its own meaning, and the rejections: a parameter x with goal used in the body, the same through both, goal as an initial value, goal[1], and a condition that names itself. For the rejections I'd check the token as well as the message, since pointing at the use is half of their worth.

@@ -2,8 +2,10 @@
  * Turns text into model parts. Each block or label is lexed and parsed anew by Parser, and its
  * tree is read node by node, with each case chosen first by node type and then by node text.
  * Declaration fills the Specification's databases, variables and assertions, while Link reads the
- * four labels of one graph link into a Transition. The locals list decides which names Expr
- * accepts besides global variables, so each entry point resets it before reading. Constructing a
+ * four labels of one graph link into a Transition. Constants and conditions are names for
+ * expressions, and Expr puts what they stand for in place of the name. The locals list decides
+ * which other names Expr accepts besides global variables, so each entry point resets it before
+ * reading. Constructing a
  * walker empties the static reference lists, so only references read by that walker remain.
  */
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// Literal constants by name. Expr puts the value in place of each plain use of the name.
         /// </summary>
         private readonly Dictionary<string, Expression> Constants = new Dictionary<string, Expression>();
+        /// <summary>
+        /// The trees of the conditions given by DEFINE_NODE items, by name. Expr reads the tree
+        /// again for each plain use of the name.
+        /// </summary>
+        private readonly Dictionary<string, CommonTree> Conditions = new Dictionary<string, CommonTree>();
+        /// <summary>
+        /// True while an expression is read that is evaluated at once, with no valuation. A
+        /// condition that reads a global variable is rejected there.
+        /// </summary>
+        private bool constantOnly;
         /// <summary>
         /// Alphabets given by ALPHABET_NODE items, keyed by process name.
         /// </summary>
@@ -127,8 +139,10 @@
                         }
                     case LTSParser.DEFINE_NODE:
                         Declare(c[0]);
-                        // This value is not added to Constants, so Expr does not substitute it.
+                        // The expression is read before the tree is stored, so a condition may use
+                        // the conditions above it but not itself.
                         Spec.DeclarationDatabase[c[0].Text] = Expr(c[1]);
+                        Conditions[c[0].Text] = c[1];
                         break;
                     case LTSParser.LET_NODE:
                     case LTSParser.LET_ARRAY_NODE:
@@ -207,7 +221,7 @@
                     default:
                         // The value is evaluated with no valuation, so an initial value must be
                         // built from constants.
-                        value = EvaluatorDenotational.Evaluate(Expr(part), null);
+                        value = ConstantValue(part);
                         break;
                 }
             }
@@ -235,11 +249,29 @@
             Spec.GlobalVariables.Add(c[0].Text);
         }
 
+        /// <summary>
+        /// Reads an expression and evaluates it at once, with no valuation.
+        /// </summary>
+        private ExpressionValue ConstantValue(CommonTree tree)
+        {
+            Expression expression;
+            constantOnly = true;
+            try
+            {
+                expression = Expr(tree);
+            }
+            finally
+            {
+                constantOnly = false;
+            }
+            return EvaluatorDenotational.Evaluate(expression, null);
+        }
+
         private int IntValue(ITree tree)
         {
             // No valuation is given, so only constant expressions evaluate, and a result that
             // isn't an integer is rejected.
-            IntConstant value = EvaluatorDenotational.Evaluate(Expr((CommonTree)tree), null) as IntConstant;
+            IntConstant value = ConstantValue((CommonTree)tree) as IntConstant;
             if (value == null)
             {
                 throw new ParsingException("An integer constant is expected.", ((CommonTree)tree).Token);
@@ -534,6 +566,63 @@
             return Expr(tree);
         }
 
+        /// <summary>
+        /// The expression that the condition of this name stands for, made anew for each use. Errors
+        /// point at the use, as the condition itself may stand in another text.
+        /// </summary>
+        private Expression Condition(CommonTree name)
+        {
+            CommonTree tree = Conditions[name.Text];
+            foreach (string variable in GlobalsRead(tree))
+            {
+                if (locals.Contains(variable))
+                {
+                    // The condition means the global variable, but here the name would be taken for
+                    // the local and get its value.
+                    throw new ParsingException("The condition " + name.Text + " reads the global variable " + variable + ", which is hidden here by a local name.", name.Token);
+                }
+                if (constantOnly)
+                {
+                    throw new ParsingException("The condition " + name.Text + " reads the global variable " + variable + " and can't be used as a constant.", name.Token);
+                }
+            }
+            // The tree is read without locals, as it was when the condition was declared.
+            List<string> outer = locals;
+            locals = new List<string>();
+            Expression result = Expr(tree);
+            locals = outer;
+            return result;
+        }
+
+        /// <summary>
+        /// The global variables named in the tree of a condition, also through the conditions it
+        /// uses. A name read twice is listed twice.
+        /// </summary>
+        private List<string> GlobalsRead(CommonTree tree)
+        {
+            List<CommonTree> c = Children(tree);
+            List<string> names = new List<string>();
+            if (tree.Type == LTSParser.VAR_NODE)
+            {
+                CommonTree condition;
+                if (Conditions.TryGetValue(c[0].Text, out condition))
+                {
+                    return GlobalsRead(condition);
+                }
+                // Names of constants are left out, as their values are put in place of them.
+                if (Spec.GlobalVariables.Contains(c[0].Text))
+                {
+                    names.Add(c[0].Text);
+                }
+            }
+            // The children of a variable are searched too, as its index may name others.
+            foreach (CommonTree child in c)
+            {
+                names.AddRange(GlobalsRead(child));
+            }
+            return names;
+        }
+
         private Expression Expr(CommonTree tree)
         {
             List<CommonTree> c = Children(tree);
@@ -550,6 +639,16 @@
                         if (c.Count == 1 && Constants.TryGetValue(name, out value))
                         {
                             return value;
+                        }
+                        // A local hides a condition of the same name, so a parameter keeps its own
+                        // meaning.
+                        if (!locals.Contains(name) && Conditions.ContainsKey(name))
+                        {
+                            if (c.Count > 1)
+                            {
+                                throw new ParsingException("The condition " + name + " can't be indexed.", c[0].Token);
+                            }
+                            return Condition(c[0]);
                         }
                         // Any other name must be a local or a global variable.
                         if (!locals.Contains(name) && !Spec.GlobalVariables.Contains(name))
